The Metro flags enum can say which bits make up each line, but there is no direct way to ask the opposite: which line a given station is on, whether a value is one real station or a composite, or which stations a stored mask holds. Every caller has to repeat bit tests against RedLine, BlueLine and GreenLine, and handle the shared Oktyabrskaya/Kupalovskaya bit and the composite members correctly. These lookups should sit next to the enum so they stay in step with its bit layout. Existing values, names and serialised forms must not change.

The enum packs 35 stations into the low 35 bits of an Int64. RedLine, BlueLine and GreenLine OR together their stations' bits, and Any is (1L << 35) - 1. The comments already spell out the awkward parts. Members are listed by Russian name, not by bit, so declaration order says nothing about the bit. Bit 17, OktyabrskayaKupalovskaya, is in both RedLine and BlueLine. The three lines together cover bits 0–34 exactly. The data is all there, but nothing turns it into answers. A caller holding one station who wants its line has to test it against each composite by hand. A caller holding a mask who wants the stations in it has to walk the bits itself.

The obvious shortcuts go wrong. Enum.GetValues with HasFlag returns the composites and Any as well as the stations, sorted by value with the composites mixed in among them. HasFlag with Default is true for every value. Testing with Enum.IsDefined does not tell a station from RedLine. So the helpers belong beside the enum, where the bit layout is defined and where a future change to Any or to the lines will sit next to them.

I will put a static extension class in the same namespace, right after the enum, and leave the enum members alone. Their numeric values, EnumMember strings and Order ranks are what serialisation and storage depend on. A database layer elsewhere probably keys items by Metro value, so I change no member and add none. That also means enum ToString and Enum.Parse behave exactly as they do now.

The class gets four methods. IsStation says whether a value is exactly one station. It must have a single bit set, checked with bits > 0 and (bits & (bits - 1)) == 0, and that bit must lie inside Any, checked with (value & ~Metro.Any) == 0. Default fails the first test. RedLine, BlueLine, GreenLine and Any fail the single-bit test. A stray high bit such as 1L << 40 fails the Any test. The bits > 0 check also rules out bit 63, which makes the long negative.

GetLines returns the OR of every line composite that shares at least one bit with the value, and Default if there is none. I chose to return the composite values rather than a separate line enum because RedLine, BlueLine and GreenLine already exist as members. This way the answer is itself a Metro and can be tested against those members directly. The shared bit then comes out naturally. For OktyabrskayaKupalovskaya, 1 << 17 = 131072, there is no helper today, and a caller who checks RedLine first and stops would report only Red. GetLines returns RedLine | BlueLine. For Kuncevschina, 1 << 9, it returns RedLine. For a mask of several stations it returns every line they touch, which is the useful answer for a saved search filter.

IsOnLine answers the narrower question of whether every bit of a value lies inside a given line mask: value != Default and (value & ~line) == 0. Default returns false, because an empty mask is on no line. Without that guard it would vacuously return true. A value with bits outside Any can never satisfy a line mask, since every line sits inside Any. Passing Any as the line just means "all bits are real stations".

GetStations splits a mask into single-station values. It first masks with Any, so out-of-range bits are ignored. It then walks bits from 0 upward, yields (Metro)(1L << bit) for each set bit and clears it, stopping once nothing is left. The order is bit order, which is deterministic but is neither the declaration order nor the Order ranking. The doc comment says so, since the header already warns readers about that difference. I considered sorting by the Order attribute, but that needs reflection over the Order attribute from the project's attributes namespace. I do not want this helper to depend on how that attribute exposes its value, and callers who want rank order can sort the result themselves.

Here is a concrete example. GetStations(Metro.GreenLine) yields seven values in this order: Aerodromanya (1), KovalskayaSloboda (256), NemorshanskiySad (65536), PlBogushevicha (4194304), SluckiyGoscinec (268435456), Jubilejnaya (1L << 33) and Vokzalnaya (1L << 34). Vokzalnaya comes last even though it is declared fifth. GetStations(Metro.Default) yields nothing. GetStations(Metro.Any) yields all 35 stations and no composite.

The new code needs IEnumerable<T>, so the file gains a using for System.Collections.Generic. Everything else it uses is in System, which is already imported, or in the enum itself. I keep the line composites in a private static readonly array so GetLines and any later helper iterate the same three values.

Some comments become incomplete or misleading, so I will mend them. The header block gets a sentence saying the helpers live beside the enum. The Vokzalnaya comment warns that a station at bit 35 falls outside Any unless Any is widened. That is now also true of IsStation and GetStations, because both mask with Any, so the warning has to say so. The RedLine comment about bit 17 should note that GetLines reports both lines for that station. The GreenLine comment's claim that the three lines cover bits 0–34 exactly now also guarantees that GetLines is non-Default for every station, which is worth stating because that is the invariant the helper relies on.

For edge cases, the method names are generic enough that another extension class in the program might already define GetLines or GetStations on Metro. That still has to be checked, because two candidates would make calls ambiguous. I am naming the class MetroLineExtensions to keep its origin clear. The enum's existing uses, such as a string helper that returns Metro.NemorshanskiySad or a lookup taking a Metro value, are untouched because no member changes.

A test should pin down several cases. IsStation must be true for all 35 values from GetStations(Any) and false for Default, the three lines, Any and 1L << 40. GetLines of every station must be exactly one line, except OktyabrskayaKupalovskaya, which gives RedLine | BlueLine. ORing GetStations(line) back together must give the line for each composite. GetStations must return bit order, with Vokzalnaya last for GreenLine. IsOnLine(Default, RedLine) must be false.

@@ -3,9 +3,11 @@
  * Every member carries an EnumMember string, a Russian Description and an Order rank. RedLine,
  * BlueLine and GreenLine OR together their stations' bits, and Any sets all 35. Members are listed
  * by Russian name, not by bit, so read a station's bit from its initializer, not from its place in
- * the list.
+ * the list. MetroLineExtensions, after the enum, maps stations to their lines, tells single
+ * stations from composites and splits a mask into its stations in bit order.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 using Bravetec.Common.Core.Attributes;
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// Listed here by name, but holds bit 34, the highest station bit. A station added at bit
-        /// 35 would fall outside Any unless Any is widened.
+        /// 35 would fall outside Any unless Any is widened, and IsStation and GetStations, which
+        /// mask with Any, would ignore it as well.
         /// </summary>
         [EnumMember (Value = "Vokzalnaya")]
         [Description ("Вокзальная")]
@@ -218,7 +221,7 @@
         /// <summary>
         /// ORs 14 station bits: 1, 7, 9, 12, 13, 15, 17, 19, 20, 26, 27, 29, 30 and 32. Bit 17
         /// (OktyabrskayaKupalovskaya) is also in BlueLine, so clearing RedLine from a mask also
-        /// removes a BlueLine station.
+        /// removes a BlueLine station, and GetLines on that station returns RedLine | BlueLine.
         /// </summary>
         [EnumMember (Value = "RedLine")]
         [Description ("Красная ветка")]
@@ -237,7 +240,8 @@
         
         /// <summary>
         /// ORs 7 bits: 0, 8, 16, 22, 28, 33 and 34. Together the three lines cover bits 0–34
-        /// exactly, so RedLine | BlueLine | GreenLine equals Any.
+        /// exactly, so RedLine | BlueLine | GreenLine equals Any and GetLines returns a line for
+        /// every station.
         /// </summary>
         [EnumMember (Value = "GreenLine")]
         [Description ("Зелёная ветка")]
@@ -252,4 +256,63 @@
         [Order (70)]      
         Any = (1L << 35) - 1
     }
+
+    /// <summary>
+    /// Station and line lookups over <see cref="Metro"/> values. A station is a value with exactly
+    /// one bit set inside <see cref="Metro.Any"/>; Default, the line composites and Any are not.
+    /// </summary>
+    public static class MetroLineExtensions
+    {
+        private static readonly Metro[] Lines = { Metro.RedLine, Metro.BlueLine, Metro.GreenLine };
+
+        /// <summary>
+        /// True when the value is a single station: exactly one bit set, and that bit inside Any.
+        /// </summary>
+        public static bool IsStation (this Metro value)
+        {
+            var bits = (Int64) value;
+            return bits > 0 && (bits & (bits - 1)) == 0 && (value & ~Metro.Any) == 0;
+        }
+
+        /// <summary>
+        /// Returns every line composite that shares a bit with the value, ORed together, or
+        /// Default when none does. OktyabrskayaKupalovskaya gives RedLine | BlueLine.
+        /// </summary>
+        public static Metro GetLines (this Metro value)
+        {
+            var result = Metro.Default;
+            foreach (var line in Lines)
+            {
+                if ((value & line) != 0)
+                    result |= line;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when every bit of the value lies inside the given line mask. Default is on no line.
+        /// </summary>
+        public static bool IsOnLine (this Metro value, Metro line)
+        {
+            return value != Metro.Default && (value & ~line) == 0;
+        }
+
+        /// <summary>
+        /// Splits a mask into single stations, lowest bit first. This is bit order, not declaration
+        /// order and not the Order rank. Bits outside Any are skipped; Default yields nothing.
+        /// </summary>
+        public static IEnumerable<Metro> GetStations (this Metro mask)
+        {
+            var bits = (Int64) (mask & Metro.Any);
+            for (var bit = 0; bit < 64 && bits != 0; bit++)
+            {
+                var flag = 1L << bit;
+                if ((bits & flag) != 0)
+                {
+                    yield return (Metro) flag;
+                    bits &= ~flag;
+                }
+            }
+        }
+    }
 }
